The application-wide dependency contract is one flat interface, so any class that needs a single repository or the battle client must accept every manager, repository, service and view object in the game. That hides real dependencies and makes a small stand-in for tests impractical. The contract should be available in narrower pieces by role, and the full contract should still offer every getter under its present name and return type. Existing implementers and callers must keep compiling unchanged. Only reflection over the members declared directly on the full contract may see a difference.

IApplicationComponent declares every shared getter directly in its own body. Managers come first under a CommonComponents region, then repositories, services, networking and factories, and after the last region there is a loose tail that runs from GetLocalServerBehavior to GetApplicationProxy. The regions show that somebody already thinks of these getters as groups, but a region is only a folding hint. The compiler sees one type, and so does every class that receives it.

The cost falls on the consumers. BattleClientBehavior takes its client through GetBattleClient, and LaneView asks for GetContexts, yet any variable that offers either call today also offers the shop repository, the login platform and the UI camera. A reader cannot tell from a signature what such a class really depends on. Nothing stops a battle class from quietly reaching for a repository later either, because the type already allows it.

Testing shows the same weakness. Suppose I want a hand-written fake that supplies only a BattleConnectionClient. Under the present lines, the fake must implement IApplicationComponent, so it needs a body for every getter from GetLocalizationManager to GetApplicationProxy, nearly all of them throwing. With a battle role of its own, the fake needs seven members, and all seven belong to the area under test.

The remedy I choose is to turn the groups into interfaces and let IApplicationComponent inherit all of them. It keeps its name and ends up with an empty body: the full contract is exactly the sum of the roles. Each getter is declared in one role only. That matters, because the same parameterless getter declared in two base interfaces would make a call through the full type ambiguous and break callers that compile today.

I consider grouping through properties, so that a caller would write something like a repositories property followed by the getter. That reads nicely, but it changes every call site and forces the implementer to grow new members. Inheritance gives the same separation while a call such as app.GetChestBoardRepository() in SplashScreen still binds to the same signature, since member lookup on an interface includes its base interfaces.

The implementing side should hold up too. ApplicationComponent implements IApplicationComponent with public methods, and a public method with a matching signature satisfies a base interface just as well as a directly declared member. It therefore becomes an implementation of every role without a single new line. The one form that would fail is an explicit implementation written as IApplicationComponent.GetSomething, because that name must refer to the declaring interface. I expect none, but a search is worthwhile.

The managers and repositories map straight across from their regions. For services, I fold the lone GetRestClient getter in with the four service getters instead of giving networking an interface with one member. Likewise GetEntityFactory does not deserve a factory contract to itself. Its return type comes from the game side of the code, so I place it at the head of the battle role, directly before GetLocalServerBehavior.

The tail needs actual regrouping, because its order mixes purposes. GetGameSettings sits between the local server and the battle client behaviour, and GetBattleClient comes after the highlight views. I gather GetBattleClientBehavior, GetDeplyStrategyResolver, GetBattleClient, GetBattleStateMachine and GetContexts into the battle role. GetContexts is the least obvious member, but a lane view is a caller of it, so the battle group is probably where its consumers will look.

What remains falls into two roles. Game settings, the notification initializer, the event logger, the login platform and the application proxy form a platform contract: things the application needs around the game. The camera, canvas, card mapper and two highlight views form a view contract. The proxy is placed by its name, so its position is a judgement and not something the declarations prove. A wrong guess there costs convenience only, since the full contract still carries it.

The existing comments need care. The note saying that from here most getters return concrete classes depends on position, and it becomes false once the tail is regrouped. I restate it as the summary of the view role, where it covers every getter, and add a short equivalent before GetBattleClient for the three concrete battle types. The remark about the spelling of GetDeplyStrategyResolver travels with its getter, because SplashScreen calls exactly that spelling. The header comment also has to describe roles instead of one interface.

Reflection is the one observable difference. Today typeof(IApplicationComponent).GetMethod("GetBattleClient") finds the method. With the new declarations it returns null, because reflection on an interface type does not report members inherited from its base interfaces; the same lookup on the battle role finds it. Ordinary calls are unaffected. I know of no reflective use, but if the project has an injection helper that enumerates the contract, it has to walk GetInterfaces as well.

Name collisions are the other thing to check. The roles live in Injection.Components beside the full contract, and the names are short, so a type with the same name in that namespace would stop the build. I keep the roles in the same file because they are only meaningful together, and because someone adding a getter can then see at once which role should hold it. The using directives stay sufficient, since no new return type appears.

I deliberately leave the consumers alone. BattleClientBehavior could accept the battle role and UnitLevelUpScreen could accept the platform role, but neither has to move for this to be useful, and SplashScreen probably keeps wanting the full contract, since it draws on both repositories and battle objects. An existing full component converts implicitly to any role, so each class can narrow its dependency whenever it is next touched, with no cast and no change in who builds it.

The compiler pins most of this down: the program has to build with the implementer and its callers untouched. Beyond that, I would write one test that walks the interfaces inherited by IApplicationComponent and asserts that no getter name occurs twice, which guards against a future ambiguous declaration. A second can define a small fake of the battle role and pass it to a method that calls only GetBattleClient, which shows that the narrow contract can be used alone.

@@ -1,9 +1,10 @@
 /*
  * Declares the application-wide dependency contract: one parameterless getter per shared object,
- * grouped into common managers, repositories, services, networking, factories and a tail of scene
- * objects and battle plumbing. Callers get each dependency through its getter, so construction,
- * lifetime and sharing are decided by whichever class implements this interface. The interface
- * itself fixes no order among its getters.
+ * split by role into managers, repositories, services, battle plumbing, platform hooks and view
+ * objects. IApplicationComponent is the sum of those roles, so a class that needs only one role can
+ * ask for that role alone. Callers get each dependency through its getter, so construction,
+ * lifetime and sharing are decided by whichever class implements these interfaces. The interfaces
+ * themselves fix no order among their getters.
  */
 using Garvotor.Tutorial;
 using UnityEngine;
@@ -31,10 +32,26 @@
 
 namespace Injection.Components
 {
-    public interface IApplicationComponent
-    {
-        #region CommonComponents
-
+    /// <summary>
+    /// The full contract. It declares nothing itself: a new getter belongs in exactly one of the
+    /// roles below, because the same getter in two roles would make calls through this type
+    /// ambiguous.
+    /// </summary>
+    public interface IApplicationComponent :
+        IManagerComponent,
+        IRepositoryComponent,
+        IServiceComponent,
+        IBattleComponent,
+        IPlatformComponent,
+        IViewComponent
+    {
+    }
+
+    /// <summary>
+    /// Managers shared by the whole application.
+    /// </summary>
+    public interface IManagerComponent
+    {
         ILocalizationManager GetLocalizationManager();
 
         /// <summary>
@@ -50,11 +67,13 @@
         ITutorialManager GetTutorialManager();
 
         IUIManager GetUIManager();
-
-        #endregion
-
-        #region Repositories
-
+    }
+
+    /// <summary>
+    /// Repositories, for classes that only read or store game data.
+    /// </summary>
+    public interface IRepositoryComponent
+    {
         IAiPlayerRepository GetAiPlayerRepository();
 
         IArenaRepository GetArenaRepository();
@@ -98,9 +117,13 @@
         IUserPreferencesRepository GetUserPreferencesRepository();
 
         IVersionRepository GetVersionRepository();
-        #endregion
-
-        #region Services
+    }
+
+    /// <summary>
+    /// Domain services, together with the REST client.
+    /// </summary>
+    public interface IServiceComponent
+    {
         IIapService GetIapService();
 
         IChestService GetChestService();
@@ -109,17 +132,15 @@
 
         IShopService GetShopService();
 
-        #endregion
-
-        #region Networking
-
         ITurboRestClient GetRestClient();
-        #endregion
-
-        #region Factories
-
+    }
+
+    /// <summary>
+    /// What a battle is built from and connected through.
+    /// </summary>
+    public interface IBattleComponent
+    {
         IEntityFactory GetEntityFactory();
-        #endregion
 
         /// <summary>
         /// The getter is named for a local server behaviour but its return type is
@@ -127,13 +148,7 @@
         /// </summary>
         IBattleTestServer GetLocalServerBehavior();
 
-        IGameSettings GetGameSettings();
-
         IBattleClientBehavior GetBattleClientBehavior();
-
-        INotificationInitializer GetNotificationInitializer();
-
-        IEventLogger GetAmplitudeEventLogger();
 
         /// <summary>
         /// The getter is spelled GetDeplyStrategyResolver; an implementation must use that exact
@@ -141,16 +156,42 @@
         /// </summary>
         IDeployStrategyResolver GetDeplyStrategyResolver();
 
+        /// <summary>
+        /// This getter and the two after it return concrete classes rather than interfaces, which
+        /// ties callers to those exact types.
+        /// </summary>
+        BattleConnectionClient GetBattleClient();
+
+        BattleStateMachine GetBattleStateMachine();
+
+        Contexts GetContexts();
+    }
+
+    /// <summary>
+    /// What the application needs around the game: settings, login, notifications, event logging
+    /// and the application proxy.
+    /// </summary>
+    public interface IPlatformComponent
+    {
+        IGameSettings GetGameSettings();
+
+        INotificationInitializer GetNotificationInitializer();
+
+        IEventLogger GetAmplitudeEventLogger();
+
         ILoginPlatform GetLoginPlatform();
 
-        /// <summary>
-        /// From here most getters return concrete Unity or game classes rather than interfaces,
-        /// which ties callers to those exact types.
-        /// </summary>
+        ApplicationProxy GetApplicationProxy();
+    }
+
+    /// <summary>
+    /// Objects that views draw with. Every getter here returns a concrete Unity or game class
+    /// rather than an interface, which ties callers to those exact types.
+    /// </summary>
+    public interface IViewComponent
+    {
         Camera GetUiCamera();
 
-        Contexts GetContexts();
-
         CardMapper GetCardMapper();
 
         Canvas GetCanvas();
@@ -158,11 +199,5 @@
         UIHighlightView GetUIHighlightView();
 
         GameObjectHighlightView GetGameObjectHighlightView();
-
-        BattleConnectionClient GetBattleClient();
-
-        BattleStateMachine GetBattleStateMachine();
-
-        ApplicationProxy GetApplicationProxy();
     }
 }
